A tool that wants snapping off for a moment, for instance while a modifier key is held, has to switch SnapToWorkingPlane and SnapToSceneNodes off itself and remember what to put back. Settings saved in between store the temporary false values as the user's choice.

Let callers suspend snapping on the settings object and lift it again. While suspended, both snap switches read false, with the usual change notifications. Lifting it brings back the user's choices, including any set in the meantime. Saved data always holds the choices, never the suspension. HitTestSceneNodes is unaffected.

Each snap switch is one Boolean field today, and that field does three jobs. The getter of SnapToWorkingPlane returns `_snapToWorkingPlane`, the setter passes the same field by reference to SetValue, and Serialize writes it under the key "SnapToWorkingPlane". SnapToSceneNodes works the same way. What the user chose and what applies right now therefore cannot differ.

That is fine as long as every change is a lasting one. A momentary change breaks it. Whoever wants snapping off for the length of a drag has to read both switches, keep the two values, write false to both and later write the old values back. If the user flips a switch in between, the write-back overwrites that choice. If the settings are serialized in between, the temporary false goes into the saved data.

A concrete case: SnapToWorkingPlane is true and SnapToSceneNodes is false. Under the present lines a tool sets SnapToWorkingPlane to false to pause snapping, and Serialize then writes false for both keys. Loading that data gives settings with all snapping off, though the user had the working plane on. What I want is that the same pause makes both getters answer false while Serialize still writes true and false.

The idea is to separate the choice from the value in force. I keep `_snapToWorkingPlane` and `_snapToSceneNodes` as what the getters return, add `_chosenSnapToWorkingPlane` and `_chosenSnapToSceneNodes` for what was last asked for, and add a suspension flag behind a public property, IsSnappingSuspended. The value in force is always the choice combined with not being suspended.

The obvious smaller solution is a bare flag next to the switches, which the snapping code would consult. Snapper takes a SnapperSettings<V> in its constructor and holds one in a field, so it most likely reads the two switches from there. With a bare flag, it and every other reader would have to learn a new condition, and any that did not would go on snapping. If the switches themselves read false, existing readers follow along without being touched.

Another option is to compute the value in the getter and keep no second field. Reading would work, but the notifications would be awkward: when the suspension starts, the visible value of a switch changes while its stored field does not, and SetValue takes a field by reference along with the new value. With a field for the value in force, I can call SetValue exactly as the present setters do, with a comparison that is true only when the visible value really moves.

So each setter records the choice and then calls a small private method that works out the value in force and hands it to SetValue. Without a suspension the result equals the assigned value, so the comparison and the arguments are the same as now. Setting true on a switch that is already true still passes false as the changed condition. The suspension setter goes through SetValue for its own name and then runs both of those methods.

With the example values under the new lines, suspending turns SnapToWorkingPlane from true to false with a notification, while SnapToSceneNodes is false before and after, so its comparison is false. If the user sets SnapToSceneNodes to true during the pause, the choice is stored but the getter still answers false and nothing visible changes. Lifting the suspension then makes both switches true, each with its own notification. Ending it twice does no harm, because the second pass finds nothing to change.

One ordering detail deserves care. The notification for the suspension itself goes out before the two switches are brought into line, so a listener reacting to that name could still read the old switch values. Listeners interested in the switches should watch the switch names, which are raised once their fields need to change. I think that is acceptable, and the alternative of moving the switches before the flag would only shift the same gap to the other side.

HitTestSceneNodes stays out of this. It is a separate flag with its own setter, and turning it off during a pause would probably affect more than snapping. The suspension is also not a user preference, so I do not give it a property definition, and the enumeration of available properties keeps the same two entries. It is not serialized either: a saved pause would leave someone with snapping off and no held key to explain it.

The saved format has to stay put. Serialize keeps the three keys and only takes the two snap values from the choices. FillProperties reads the same keys, stores the choices and derives the values in force directly in the fields, again without SetValue. Since it receives an existing item, it may be handed one that is suspended, so it respects the flag: the loaded choices then appear when the suspension is lifted. I also do the cast once there, as the method now needs the object several times. An item of the wrong type still ends in a null reference and throws.

Tests should pin down four things on a small derived settings type. Without a suspension, setting, reading and notifying behave as before. Suspending with true and false gives false and false with one switch notification, and lifting it restores true and false. A choice made during the pause survives it. Serializing during the pause and filling a fresh object yields the choices, with the fresh object not suspended. It is also worth asserting that HitTestSceneNodes keeps its value throughout, since it is the flag someone might later be tempted to include.

@@ -3,7 +3,9 @@
  * plus whether scene nodes are hit-tested and a set of nodes to ignore. Changes raise property
  * notifications. Only the two snap switches are offered as property definitions. All three flags
  * are serialized by name and read back by the nested Activator, whose CreateObject derived types
- * supply.
+ * supply. Snapping can also be suspended for a while: both snap switches then read false, while
+ * the values chosen for them are kept, serialized and put back in force afterwards. The
+ * suspension itself is never serialized.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -31,6 +33,13 @@
 		private Boolean _snapToSceneNodes;
 		private Boolean _hitTestSceneNodes;
 		/// <summary>
+		/// The values last asked for. _snapToWorkingPlane and _snapToSceneNodes hold the values in
+		/// force, which differ from these only while snapping is suspended.
+		/// </summary>
+		private Boolean _chosenSnapToWorkingPlane;
+		private Boolean _chosenSnapToSceneNodes;
+		private Boolean _isSnappingSuspended;
+		/// <summary>
 		/// Created once and exposed without a setter, so callers change its contents directly.
 		/// Those changes raise no notification and are not serialized.
 		/// </summary>
@@ -46,18 +55,45 @@
 			_snapToWorkingPlane = true;
 			_snapToSceneNodes = true;
 			_hitTestSceneNodes = true;
+			_chosenSnapToWorkingPlane = true;
+			_chosenSnapToSceneNodes = true;
 		}
 
 		public Boolean SnapToWorkingPlane
 		{
 			get { return _snapToWorkingPlane; }
-			set { SetValue("SnapToWorkingPlane", value != _snapToWorkingPlane, value, ref _snapToWorkingPlane); }
+			set
+			{
+				_chosenSnapToWorkingPlane = value;
+				UpdateSnapToWorkingPlane();
+			}
 		}
 
 		public Boolean SnapToSceneNodes
 		{
 			get { return _snapToSceneNodes; }
-			set { SetValue("SnapToSceneNodes", value != _snapToSceneNodes, value, ref _snapToSceneNodes); }
+			set
+			{
+				_chosenSnapToSceneNodes = value;
+				UpdateSnapToSceneNodes();
+			}
+		}
+
+		/// <summary>
+		/// While true, SnapToWorkingPlane and SnapToSceneNodes read false. Values set on them in the
+		/// meantime are kept and come into force once this is false again. HitTestSceneNodes is not
+		/// affected. This is a temporary state, so it is neither serialized nor listed in
+		/// AvailableProperties.
+		/// </summary>
+		public Boolean IsSnappingSuspended
+		{
+			get { return _isSnappingSuspended; }
+			set
+			{
+				SetValue("IsSnappingSuspended", value != _isSnappingSuspended, value, ref _isSnappingSuspended);
+				UpdateSnapToWorkingPlane();
+				UpdateSnapToSceneNodes();
+			}
 		}
 
 		public Boolean HitTestSceneNodes
@@ -85,13 +121,29 @@
 
 		/// <summary>
 		/// Writes the three flags under the keys that FillProperties reads, so overrides should
-		/// keep these entries.
+		/// keep these entries. The snap switches are written as chosen, even while snapping is
+		/// suspended.
 		/// </summary>
 		public virtual void Serialize(ISerializationData data)
 		{
-			data.AddValueType(_snapToWorkingPlane, "SnapToWorkingPlane");
-			data.AddValueType(_snapToSceneNodes, "SnapToSceneNodes");
+			data.AddValueType(_chosenSnapToWorkingPlane, "SnapToWorkingPlane");
+			data.AddValueType(_chosenSnapToSceneNodes, "SnapToSceneNodes");
 			data.AddValueType(_hitTestSceneNodes, "HitTestSceneNodes");
+		}
+
+		/// <summary>
+		/// Brings the value in force in line with the chosen value and the suspension.
+		/// </summary>
+		private void UpdateSnapToWorkingPlane()
+		{
+			Boolean value = _chosenSnapToWorkingPlane && !_isSnappingSuspended;
+			SetValue("SnapToWorkingPlane", value != _snapToWorkingPlane, value, ref _snapToWorkingPlane);
+		}
+
+		private void UpdateSnapToSceneNodes()
+		{
+			Boolean value = _chosenSnapToSceneNodes && !_isSnappingSuspended;
+			SetValue("SnapToSceneNodes", value != _snapToSceneNodes, value, ref _snapToSceneNodes);
 		}
 		#endregion
 
@@ -105,13 +157,17 @@
 			/// <summary>
 			/// Writes the fields directly, bypassing SetValue, so filling raises no change
 			/// notifications. An item that is not a SnapperSettings&lt;V&gt; makes the as-cast
-			/// yield null and throws.
+			/// yield null and throws. If the item is suspended, the snap switches that are read
+			/// come into force when the suspension ends.
 			/// </summary>
 			public void FillProperties(IDeserializationData data, Object item)
 			{
-				(item as SnapperSettings<V>)._snapToWorkingPlane = (Boolean)data.GetPropertyValue("SnapToWorkingPlane");
-				(item as SnapperSettings<V>)._snapToSceneNodes = (Boolean)data.GetPropertyValue("SnapToSceneNodes");
-				(item as SnapperSettings<V>)._hitTestSceneNodes = (Boolean)data.GetPropertyValue("HitTestSceneNodes");
+				SnapperSettings<V> settings = item as SnapperSettings<V>;
+				settings._chosenSnapToWorkingPlane = (Boolean)data.GetPropertyValue("SnapToWorkingPlane");
+				settings._chosenSnapToSceneNodes = (Boolean)data.GetPropertyValue("SnapToSceneNodes");
+				settings._hitTestSceneNodes = (Boolean)data.GetPropertyValue("HitTestSceneNodes");
+				settings._snapToWorkingPlane = settings._chosenSnapToWorkingPlane && !settings._isSnappingSuspended;
+				settings._snapToSceneNodes = settings._chosenSnapToSceneNodes && !settings._isSnappingSuspended;
 			}
 		}
 		#endregion
